The quantity stepper draws its minus and plus signs identically even when the value already sits at a bound, so clicking there silently does nothing. A sign that cannot move the value further should look faded. Clicking, stepping and clamping must stay as they are.

Quantity draws "−", the number and "+" with the same so.Sheet style whatever the value is. A click subtracts or adds step, and the return line then clamps the result between minimum and the larger of minimum and maximum. With value 1, minimum 1 and maximum 5, a click on the minus sign gives 0, which is clamped back to 1. The player sees a fully drawn sign that does nothing, and only trying it shows that the bound is reached.

Fading the spent sign fits best. Hiding it would leave a hole in the three-part layout, and skipping its GUI.Button would let the click fall through to whatever lies beneath, so both buttons stay active and only the drawing changes. I halve the alpha of the current GUI.color around the Write call and restore it straight afterwards. That way a fade the caller has already applied carries through, and the number between the signs keeps its normal strength. Both signs need the same treatment, so a small private helper does it once.

The upper limit has to be the one the clamp really uses. If the plus sign compared against maximum alone, it would be right only by luck when maximum is below minimum, so I compute that limit once and use it for both the sign and the return value. With value 1 and maximum 5, the minus sign draws at half alpha and the plus at full; at 5 it is the other way round. With value 1, minimum 1 and maximum 0, the limit is 1 and both signs fade, which is right because neither can change anything.

Shift does not affect the look: at 5 with minimum 1, a step of 10 still moves the value to 1, so the minus sign stays at full strength. A check should pin down the two bounds, a value between them, the case where maximum is below minimum, and that GUI.color after the call is what it was before. Returned values should match today's for every click.

@@ -546,16 +546,26 @@
             float third = r.width / 3f;
             int step = Event.current.shift ? 10 : 1;
             Rect less = new(r.x, r.y, third, r.height), more = new(r.xMax - third, r.y, third, r.height);
-            Write(less, "−", so.Sheet, s, TextAnchor.MiddleCenter);
+            // When maximum is below minimum the bound becomes minimum, so the result is always at
+            // least minimum.
+            int highest = Mathf.Max(minimum, maximum);
+            StepSign(less, "−", value > minimum, s);
             Write(new Rect(r.x + third, r.y, third, r.height), Number(value), so.Sheet, s, TextAnchor.MiddleCenter);
-            Write(more, "+", so.Sheet, s, TextAnchor.MiddleCenter);
+            StepSign(more, "+", value < highest, s);
             // The step reads the shift state of the current event, so shift must be held while
             // clicking.
             if (GUI.Button(less, GUIContent.none, GUIStyle.none)) value -= step;
             if (GUI.Button(more, GUIContent.none, GUIStyle.none)) value += step;
-            // When maximum is below minimum the bound becomes minimum, so the result is always at
-            // least minimum.
-            return Mathf.Clamp(value, minimum, Mathf.Max(minimum, maximum));
+            return Mathf.Clamp(value, minimum, highest);
+        }
+
+        // One sign of the stepper, at half the current alpha when it cannot move the value.
+        private static void StepSign(Rect r, string sign, bool usable, float s)
+        {
+            Color old = GUI.color;
+            if (!usable) GUI.color = new Color(old.r, old.g, old.b, old.a * 0.5f);
+            Write(r, sign, so.Sheet, s, TextAnchor.MiddleCenter);
+            GUI.color = old;
         }
 
         public static string WoodTextField(Rect r, string name, string value, int maximum, float s)
